The surcharge deletion test only checks one note, so it cannot tell whether deleting a row also removes a matching row of the same template on another note. The test should show that deleting a surcharge affects only the note it belongs to.

The test stores two rows of template 11 on note 4712 through `ContentManager.Instance.UpdateSurcharge`. It deletes the first row with `DeleteSurcharge` and then asserts that note 4712 keeps exactly one row, the one with quantity 3. Nothing else is stored. A delete that removed every row matching template, quantity and sort order across all notes would pass just as well as a correct one. That is a real risk, because a driver often adds the same template, such as waiting time, to several notes.

I want to close that gap inside the existing test rather than in a new one. The deletion under test is the same, and one extra row is enough to expose the problem. I put a third row into the same list: note 4713, template 11, quantity 2, sort order 1. It is identical to `rows[0]` except for `DeliveryNoteId`. Keeping it in the single `UpdateSurcharge` call matters. I do not know whether a second call, even with an empty second list, would replace what the first call stored, and one call avoids relying on that. `rows[0]` stays the row that gets deleted. The reads go through `GetAllSurchargesForNoteWith`, which takes a note id, so the existing `Single()` on 4712 still sees only its own rows.

After the delete, the new check reads note 4713 and expects a single row with quantity 2. Take a delete that matches only on OriginalId and SortOrder. Today the test passes with it: note 4712 keeps only the quantity 3 row. With the extra row, that delete also wipes the 4713 row, `Assert.Single` on 4713 throws, and the test fails. With a correct, note-scoped delete, 4712 ends with one row of quantity 3 and 4713 with one row of quantity 2.

The summary and the inline comments describe two rows and "both rows", so they need updating to mention the third row on the other note. The existing assertion on 4712 stays exactly as it is.

@@ -116,24 +116,30 @@
         }
 
         /// <summary>
-        /// The driver added the same surcharge twice to a note; deleting one row keeps the other.
+        /// The driver added the same surcharge twice to a note and once to another note; deleting
+        /// one row keeps the other and leaves the other note untouched.
         /// </summary>
         [Fact]
         public async Task DeletedSurchargeLeavesTheOtherOfItsTemplateOnTheNote()
         {
-            // Two rows of template 11 on note 4712 differ only in quantity and sort order.
+            // Two rows of template 11 on note 4712 differ only in quantity and sort order; note
+            // 4713 carries a row that equals the first one in everything but the note id.
             var rows = new List<LocalNotePriceSupplement>
             {
                 new LocalNotePriceSupplement { DeliveryNoteId = 4712, OriginalId = 11, ArticleNo = "Z100", ArticleDescription = "Waiting time", Quantity = 2, SortOrder = 1 },
                 new LocalNotePriceSupplement { DeliveryNoteId = 4712, OriginalId = 11, ArticleNo = "Z100", ArticleDescription = "Waiting time", Quantity = 3, SortOrder = 2 },
+                new LocalNotePriceSupplement { DeliveryNoteId = 4713, OriginalId = 11, ArticleNo = "Z100", ArticleDescription = "Waiting time", Quantity = 2, SortOrder = 1 },
             };
-            // Stores both rows, with an empty list as the second argument.
+            // Stores all three rows, with an empty list as the second argument.
             await ContentManager.Instance.UpdateSurcharge(rows, new List<LocalNotePriceSupplement>());
 
             await ContentManager.Instance.DeleteSurcharge(rows[0]);
 
             // After deleting the first row, only the row with quantity 3 remains for note 4712.
             Assert.Equal(3, (await ContentManager.Instance.GetAllSurchargesForNoteWith(4712)).Single().Quantity);
+            // The matching row of note 4713 is not touched by the delete on note 4712.
+            var kept = Assert.Single(await ContentManager.Instance.GetAllSurchargesForNoteWith(4713));
+            Assert.Equal(2, kept.Quantity);
         }
     }
 }
